The code that builds the footer's views repeats the same steps for every row and child. Each horizontal row is created, padded and given vertical-centre gravity by hand. Each row is added with the same full-width, wrap-height layout parameters. The name label and the comment text each get a fresh weight-1 parameter object. The toolbar buttons and the attach button clear their background separately. The labels and the comment text repeat the size, colour and typeface steps. This makes the layout hard to scan and easy to let drift. I want the construction written once per pattern, with the footer looking and behaving exactly as it does today.

SetupView builds four stacked rows: the toolbar, the reply banner, the attachments list and the editor. The code that builds the three horizontal rows follows one recipe. It creates a LinearLayout with Orientation.Horizontal, optionally pads it, and calls SetGravity with GravityFlags.CenterVertical. The toolbar also ORs in GravityFlags.Right. The banner is padded only at the left and right with the 8 dp value. The editor is padded on all four sides with it. The recipe is spelled out three times, and each copy is slightly different in shape.

The same is true lower down. All four rows are attached with AddView and a new LinearLayout.LayoutParams of MatchParent by WrapContent, written out in full four times. The two children that should take the leftover width are the reply target's name and the comment text. Each gets its own inline LayoutParams(0, WrapContent, 1f). The name's copy also carries a LeftMargin of half the padding in an object initializer.

CreateToolbarButton already wraps "new Button, set the id, clear the background". The attach button repeats all three of those steps inline, and adds its own text and text colour. The reply label, the reply name and the comment text each set TextSize in the initializer, call SetTextColor with a remote-config colour, and call SetCustomTypeFace. Only the name passes TypefaceStyle.Bold. Nothing is wrong at runtime, but the repetition means a change to how rows or text are styled has to be made in several places. It also makes the real differences between the rows, such as the padding values and the toolbar's right gravity, hard to spot in the noise.

I plan one small private helper per pattern, and nothing more general. CreateRow takes an extra gravity and a horizontal and vertical padding. It returns a horizontal LinearLayout padded with those values and with gravity CenterVertical ORed with the extra flag. AddRow attaches any view with the full-width, wrap-height parameters. CreateFillParams returns a fresh weight-1, zero-width parameter object. CreateFlatButton creates a Button with the given id and a transparent background. CreateToolbarButton then becomes CreateFlatButton plus the append to _toolbar. ApplyTextStyle sets text size, text colour and typeface on any TextView, which covers the EditText as well. It takes an optional nullable TypefaceStyle.

The nullable style matters. The current code calls SetCustomTypeFace() with no argument for the label and the comment text, and SetCustomTypeFace(TypefaceStyle.Bold) for the name. I do not want to assume what the parameterless form defaults to. So the helper calls the parameterless overload when no style is given, and passes the style only when one is. Each call site keeps exactly the call it makes today.

I also considered a single generic "build a styled child" factory that constructs the view too. That would have to know about Text, Hint, Id and ContentDescription for four different view types. It would end up either taking many parameters or moving the initializers somewhere less readable. Keeping construction at the call site and pulling out only the styling step reads better.

I considered folding the cancel button into CreateFlatButton as well. But it does not clear its background today, and making it transparent would change how the banner looks. It stays as a plain Button. The publish ImageButton and the spinner also stay as they are, since nothing else shares their set-up.

For the toolbar, CreateRow(GravityFlags.Right, 0, 0) gives gravity CenterVertical | Right, the same as now. It also calls SetPadding(0, 0, 0, 0). A LinearLayout built in code with no background starts with zero padding, so the explicit zeros change nothing. The banner and the editor pass GravityFlags.NoGravity, which is 0, so their gravity stays exactly CenterVertical. Take a device where 8 dp converts to 16 px. Today the banner gets padding (16, 0, 16, 0) and the editor gets (16, 16, 16, 16). With CreateRow(NoGravity, padding, 0) and CreateRow(NoGravity, padding, padding), it is still (16, 0, 16, 0) and (16, 16, 16, 16). The name's left margin is still padding / 2, that is 8 px. It is now set on the object CreateFillParams returns rather than in an initializer.

The banner's Visibility = ViewStates.Gone moves from the initializer to the line right after CreateRow. Nothing lays out or binds the view in between, so it still starts hidden until IsReplyingToComment shows it. The comment above it still holds. For the attach button, the background is now cleared inside CreateFlatButton before the text colour is set, instead of after. These two setters are independent, so the order does not matter. TextSize likewise moves from the initializers into ApplyTextStyle, after Text or Hint is set. That is equivalent, because setting the size does not depend on the content.

The field assignments and the ids stay the same: _toolbar, _replyBanner, _attachmentsView, _editor, _attachButton and _commentEditText, with their Resource.Id values. So SetBindings still finds the reply banner's name label and cancel button by Id, and every binding target is the same object as before. The comments on SetupView, on the shared padding and on the weighted children remain accurate.

The public surface does not change: HideToolbar, IsEditing, CommentEditorState, SizeChanged, BindingContext and the constructors. The chat pages subscribe to SizeChanged, read IsEditing and call HideToolbar, and they notice no difference. UpdateEditorState still runs at the end of SetupView against the same views.

The only type question is the colour argument of ApplyTextStyle. Today the result of ToPlatformColor() goes straight into TextView.SetTextColor, and SetBackgroundColor already uses Android.Graphics.Color in this file. So typing the parameter as Color should match what ToPlatformColor returns. I should still confirm this when it compiles. The text size parameter is a float, since AppFontSizes values are already assigned to the float TextSize property.

A layout test on a device or emulator should inflate the footer and check the following. The toolbar's gravity is CenterVertical | Right with zero padding. The banner and the editor have CenterVertical gravity and the padding values above. All four rows have MatchParent width and WrapContent height. The name and the comment text have zero width, weight 1, and for the name a left margin of half the padding. The attach and toolbar buttons have a transparent background. The three text views have the expected sizes, colours and bold or regular typeface. The reply banner and the attachments list should start Gone.

@@ -168,9 +168,8 @@
             // halved for the name label's margin.
             var padding = (int)Context.ConvertDpToPx(8);
 
-            _toolbar = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
             // Right gravity packs the toolbar buttons against the right edge.
-            _toolbar.SetGravity(GravityFlags.CenterVertical | GravityFlags.Right);
+            _toolbar = CreateRow(GravityFlags.Right, 0, 0);
             _likeButton = CreateToolbarButton(Resource.Id.LikeButton);
             _unlikeButton = CreateToolbarButton(Resource.Id.UnlikeButton);
             _unlikeButton.Text = "👎";
@@ -178,42 +177,38 @@
             _responsesButton.Text = "👍👎";
             _bookmarkButton = CreateToolbarButton(Resource.Id.BookmarkButton);
             _offlineButton = CreateToolbarButton(Resource.Id.OfflineButton);
-            AddView(_toolbar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddRow(_toolbar);
 
             // The banner starts hidden until IsReplyingToComment shows it through its binding.
-            _replyBanner = new LinearLayout(Context) { Orientation = Orientation.Horizontal, Visibility = ViewStates.Gone };
-            _replyBanner.SetPadding(padding, 0, padding, 0);
-            _replyBanner.SetGravity(GravityFlags.CenterVertical);
-            var replyingToLabel = new TextView(Context) { Id = Resource.Id.ReplyingToLabel, Text = LocalizationResources.ReplyingToLabel, TextSize = AppFontSizes.S };
-            replyingToLabel.SetTextColor(colors.AppGrayColor.ToPlatformColor());
-            replyingToLabel.SetCustomTypeFace();
-            var replyTargetName = new TextView(Context) { Id = Resource.Id.UserName, TextSize = AppFontSizes.S };
-            replyTargetName.SetTextColor(colors.DefaultTextColor.ToPlatformColor());
-            replyTargetName.SetCustomTypeFace(TypefaceStyle.Bold);
+            _replyBanner = CreateRow(GravityFlags.NoGravity, padding, 0);
+            _replyBanner.Visibility = ViewStates.Gone;
+            var replyingToLabel = new TextView(Context) { Id = Resource.Id.ReplyingToLabel, Text = LocalizationResources.ReplyingToLabel };
+            ApplyTextStyle(replyingToLabel, AppFontSizes.S, colors.AppGrayColor.ToPlatformColor());
+            var replyTargetName = new TextView(Context) { Id = Resource.Id.UserName };
+            ApplyTextStyle(replyTargetName, AppFontSizes.S, colors.DefaultTextColor.ToPlatformColor(), TypefaceStyle.Bold);
             var cancelReplyButton = new Button(Context) { Id = Resource.Id.CancelReplyButton, Text = LocalizationResources.DialogButtonCancel };
             _replyBanner.AddView(replyingToLabel);
             // With width 0 and weight 1, the name takes all the width the label and button leave,
             // which pushes the cancel button to the right end.
-            _replyBanner.AddView(replyTargetName, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f) { LeftMargin = padding / 2 });
+            var replyTargetNameParams = CreateFillParams();
+            replyTargetNameParams.LeftMargin = padding / 2;
+            _replyBanner.AddView(replyTargetName, replyTargetNameParams);
             _replyBanner.AddView(cancelReplyButton);
-            AddView(_replyBanner, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddRow(_replyBanner);
 
             // The attachments list starts hidden and scrolls sideways. Each attachment is inflated
             // from MediaAttachmentViewCell.
             _attachmentsView = new MvxRecyclerView(Context, null) { Id = Resource.Id.AttachmentsCollection, Visibility = ViewStates.Gone };
             _attachmentsView.SetLayoutManager(new MvxGuardedLinearLayoutManager(Context) { Orientation = AndroidX.RecyclerView.Widget.LinearLayoutManager.Horizontal });
             _attachmentsView.ItemTemplateId = Resource.Layout.MediaAttachmentViewCell;
-            AddView(_attachmentsView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-
-            _editor = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
-            _editor.SetPadding(padding, padding, padding, padding);
-            _editor.SetGravity(GravityFlags.CenterVertical);
-            _attachButton = new Button(Context) { Id = Resource.Id.AttachButton, Text = LocalizationResources.PostToFeedAttachButtonTitle };
+            AddRow(_attachmentsView);
+
+            _editor = CreateRow(GravityFlags.NoGravity, padding, padding);
+            _attachButton = CreateFlatButton(Resource.Id.AttachButton);
+            _attachButton.Text = LocalizationResources.PostToFeedAttachButtonTitle;
             _attachButton.SetTextColor(colors.AppSecondaryColor.ToPlatformColor());
-            _attachButton.SetBackgroundColor(Color.Transparent);
-            _commentEditText = new EditText(Context) { Id = Resource.Id.CommentEditText, Hint = LocalizationResources.PostFeedCommentsPlaceholderText, TextSize = AppFontSizes.M };
-            _commentEditText.SetTextColor(colors.DefaultTextColor.ToPlatformColor());
-            _commentEditText.SetCustomTypeFace();
+            _commentEditText = new EditText(Context) { Id = Resource.Id.CommentEditText, Hint = LocalizationResources.PostFeedCommentsPlaceholderText };
+            ApplyTextStyle(_commentEditText, AppFontSizes.M, colors.DefaultTextColor.ToPlatformColor());
             _publishButton = new ImageButton(Context) { Id = Resource.Id.PostButton, ContentDescription = LocalizationResources.AddCommentButtonLabel };
             _publishButton.SetImageResource(Resource.Drawable.postbuttonicon24);
             _publishButton.Drawable?.SetColorFilterSrcAtop(colors.AppSecondaryColor.ToPlatformColor(), true);
@@ -223,10 +218,10 @@
             _editor.AddView(_attachButton);
             // As in the banner, a width of 0 with weight 1 lets the comment text fill the space
             // between the attach and publish buttons.
-            _editor.AddView(_commentEditText, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            _editor.AddView(_commentEditText, CreateFillParams());
             _editor.AddView(_publishButton);
             _editor.AddView(_busySpinner);
-            AddView(_editor, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            AddRow(_editor);
 
             // Applies the current editor state to the views that were just created.
             UpdateEditorState();
@@ -238,10 +233,66 @@
         /// </summary>
         private Button CreateToolbarButton(int id)
         {
+            var button = CreateFlatButton(id);
+            _toolbar.AddView(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button with the given Id and a transparent background.
+        /// </summary>
+        private Button CreateFlatButton(int id)
+        {
             var button = new Button(Context) { Id = id };
             button.SetBackgroundColor(Color.Transparent);
-            _toolbar.AddView(button);
             return button;
+        }
+
+        /// <summary>
+        /// Creates a horizontal row whose children are centred vertically, combined with the given
+        /// extra gravity, and padded by the given amounts on the sides and at top and bottom.
+        /// </summary>
+        private LinearLayout CreateRow(GravityFlags gravity, int horizontalPadding, int verticalPadding)
+        {
+            var row = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+            row.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+            row.SetGravity(GravityFlags.CenterVertical | gravity);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends a row to the footer, as wide as the footer and as high as its content.
+        /// </summary>
+        private void AddRow(View row)
+        {
+            AddView(row, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        /// <summary>
+        /// Returns new parameters with width 0 and weight 1, so that the child takes the width its
+        /// siblings leave in a horizontal row.
+        /// </summary>
+        private static LinearLayout.LayoutParams CreateFillParams()
+        {
+            return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+        }
+
+        /// <summary>
+        /// Applies the text size, text colour and custom typeface. Without a style, the default
+        /// custom typeface is used.
+        /// </summary>
+        private static void ApplyTextStyle(TextView view, float textSize, Color textColor, TypefaceStyle? typefaceStyle = null)
+        {
+            view.TextSize = textSize;
+            view.SetTextColor(textColor);
+            if (typefaceStyle.HasValue)
+            {
+                view.SetCustomTypeFace(typefaceStyle.Value);
+            }
+            else
+            {
+                view.SetCustomTypeFace();
+            }
         }
 
         /// <summary>
